When a skill of the wrong kind hits a missile, nothing happens. The outermost shield layer stays as it was, so a player can keep firing at it with no cost. Level designers want an opt-in rule that punishes a mismatched hit. With it on, the outermost remaining layer switches to a different random kind and is repainted. It must be off by default so existing levels behave exactly as today.

Today `handleShieldCollision` compares the incoming `abilityType` only with the kind of the outermost remaining layer, at index `shieldsRemaining - 1`. If they match, it decrements `shieldsRemaining`, and with two or three layers it also paints that layer with kind 0 first. If they do not match, `shieldRemoved` stays false and the method reaches the `shieldsRemaining == 0` check with nothing changed. A wrong hit is therefore free. A player can cycle through abilities against the same missile until one fits, and the layered-shield mechanic loses most of its tension.

I want a public bool, false by default, that a designer can tick on the prefab. A missile added at runtime with `AddComponent<MoveOnPath>()` also gets false, so nothing changes unless someone asks for it. When the flag is on and a skill hit strips nothing, the outermost remaining layer receives a new kind and is repainted. I hook this into the existing `if (shieldRemoved)` branch as an `else if`, which keeps it exclusive with stripping. I also require `shieldsRemaining > 0`. A missile with zero layers still goes straight to the explosion check, and we never index `shieldType[-1]`.

Repainting needs the right piece: top, middle or bottom. That depends on both `shieldAmount` and the layer index, which is the same mapping `initShields` spells out inline. I write a small helper that encodes it once: for three layers, 0 is bottom, 1 middle, 2 top; for two, 0 is middle, 1 top; for one, 0 is middle. It then calls the existing `setTopShield`, `setMiddleShield` and `setBottomShield`. I leave `initShields` alone. Rewriting it through the helper would be tidier, but it is not needed for this feature.

The new kind must actually differ, or the penalty could silently do nothing. Redrawing `Random.Range(1, shieldTypeAmount + 1)` could return the current kind. Instead I draw from `Random.Range(1, shieldTypeAmount)`, which gives 1 to N-1, and bump the result by one when it is at or above the current kind. That covers every kind except the current one with equal chance. When `shieldTypeAmount` is below 2 no other kind exists, so the reshuffle returns without change. This also keeps kind 0, the stripped marker, out of the draw.

Take three layers with `shieldTypeAmount` 3 and kinds bottom 2, middle 3, top 1, and a hit with ability 3. Under the present lines nothing matches at `shieldsRemaining == 3`, the top stays kind 1 and `shieldsRemaining` stays 3. With the flag on, the draw is 1 or 2, bumped to 2 or 3, so the top becomes kind 2 or 3 and is repainted, and `shieldsRemaining` is still 3. A matching hit with ability 1 behaves exactly as before. A test should pin down four things: the flag off leaves wrong hits inert, the new kind never equals the old one, stripped layers are never touched, and a zero-layer missile still explodes.

@@ -17,6 +17,11 @@
 	public float ReachDistance;
 	public string PathName;
 	public GameObject ExplosionAnimation;
+	/// <summary>
+	/// When set, a skill hit whose ability type does not match the outermost remaining layer gives
+	/// that layer a different random kind. Off by default, so wrong hits change nothing.
+	/// </summary>
+	public bool ReshuffleOnWrongHit;
 
 	/// <summary>
 	/// Layers are indexed from the innermost outward, so the outermost remaining layer sits at
@@ -223,9 +228,39 @@
 		if (shieldRemoved) {
 			shieldsRemaining--;
 		}
+		else if (ReshuffleOnWrongHit && shieldsRemaining > 0) {
+			reshuffleOutermostShield();
+		}
 
 		if (shieldsRemaining == 0) {
 			SpawnExplosionAnimation(transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Draws a kind from 1 to shieldTypeAmount that differs from the current one, so the penalty
+	/// always shows. With fewer than two kinds there is nothing to switch to.
+	/// </summary>
+	void reshuffleOutermostShield() {
+		if (shieldTypeAmount < 2) {
+			return;
+		}
+
+		int index = shieldsRemaining - 1;
+		int newType = UnityEngine.Random.Range(1, shieldTypeAmount);
+		if (newType >= shieldType[index]) {
+			newType++;
+		}
+		shieldType[index] = newType;
+
+		if (shieldAmount == 3 && index == 0) {
+			setBottomShield(shieldLayers[index], newType);
+		}
+		else if (shieldAmount > 1 && index == shieldAmount - 1) {
+			setTopShield(shieldLayers[index], newType);
+		}
+		else {
+			setMiddleShield(shieldLayers[index], newType);
 		}
 	}
 
